The player's time display can only show elapsed time on its own. Any label that pairs elapsed time with the title's length, or counts down what is left, has to glue clocks together by hand. The result jumps in width: for a 90-minute film the elapsed part reads "01:05" at first and "1:00:00" later, next to a total of "1:30:00". A position past the end reads as more than the total, and nothing gives a countdown that reaches zero only at the very end. The formatting helpers should provide both labels with a consistent hour field.

Today `Clock` is the only playback formatter. It turns milliseconds into whole seconds, clamps negatives to zero, truncates partial seconds, and picks between "mm:ss" and "h:mm:ss" depending only on its own value. That choice works for a lone elapsed counter. It breaks down as soon as two clocks sit side by side, which is what a seek bar or an info overlay usually shows.

The root of the problem is that the hour field follows each value, not the title. For a 5400000 ms title, `Clock(65000)` gives "01:05" while `Clock(5400000)` gives "1:30:00". A caller writing "elapsed / total" gets "01:05 / 1:30:00", and the left half grows by two characters when playback crosses the hour. Every caller building such a label would also have to decide on its own what to do when the position exceeds the duration, or when the duration is not known yet.

I want two new public helpers. `Position(positionMillis, durationMillis)` gives "elapsed / total". `Remaining(positionMillis, durationMillis)` gives "-left". Both choose the hour field from the total, so the label keeps one shape for the whole title. To share the arithmetic, I move the body of `Clock` into a private `ClockText(millis, withHours)`. The only difference is that `withHours || h > 0` decides the long form. `Clock` becomes `ClockText(millis, false)` and returns exactly what it does today, and I move its clamping and truncation comment to the helper. I considered giving `Clock` an optional bool parameter instead. A private helper keeps the public signature untouched for existing callers and keeps the intent clear at each call site.

For `Position`, a duration of zero or less means the length is unknown, so it falls back to plain `Clock(positionMillis)` and the label still shows something useful. Otherwise the position is capped at the duration with `Math.Min`, so a player reporting slightly past the end never shows more than the total. A negative position still clamps to zero inside `ClockText`. With the example above, the result becomes "0:01:05 / 1:30:00". For a 2700000 ms title at 65000 ms it stays "01:05 / 45:00", because the total has no hours.

`Remaining` returns null without a positive duration, which matches how `Duration` and `Rating` let a caller hide the element. The time left is the duration minus the position, with the position clamped at zero and the difference clamped at zero. Unlike elapsed time, remaining time should round up to whole seconds. Otherwise the countdown would show "-00:00" for most of the final second and disagree with the elapsed clock by one. Position 1500 of 65000 ms leaves 63500 ms, which rounds up to 64 s and gives "-01:04". Position 65000 or beyond gives "-00:00".

One edge case comes from the rounding. For a total just under an hour, such as 3599500 ms, `withHours` is false. The rounded-up remaining time at position zero is 3600000 ms, though. Because `ClockText` still honours `h > 0`, this shows "-1:00:00" instead of wrapping to "-00:00", which is correct, if briefly wider.

The header comment needs updating. It lists `Clock` among the fixed invariant formats, and it lists the helpers that return null. `Position` and `Remaining` belong in both statements where they apply: both are invariant, and `Remaining` can return null while `Position` cannot. The existing date-expiry caller only uses `Date`, so nothing there moves.

A test should pin down these cases. `Clock` must keep giving "1:02:05" for 3725000 and "01:05" for 65000. `Position(65000, 5400000)` must give "0:01:05 / 1:30:00". `Position(65000, 2700000)` must give "01:05 / 45:00". `Position(6000000, 5400000)` must cap at "1:30:00 / 1:30:00", and `Position(65000, 0)` must give "01:05". `Remaining(1500, 65000)` must give "-01:04", `Remaining(70000, 65000)` must give "-00:00", and `Remaining(0, 0)` must give null.

@@ -1,9 +1,11 @@
 /*
  * Static helpers that turn Unix millisecond timestamps, playback positions, durations, years and
- * ratings into short display strings. Times and dates are first shifted to local time. Time, Clock
- * and Rating use fixed invariant formats, while Date and DayLabel follow Strings.Culture and
- * Duration builds its text from localized string keys. YearSubtitle, Duration and Rating return
- * null rather than an empty string, so a caller can hide the element.
+ * ratings into short display strings. Times and dates are first shifted to local time. Time, Clock,
+ * Position, Remaining and Rating use fixed invariant formats, while Date and DayLabel follow
+ * Strings.Culture and Duration builds its text from localized string keys. Position and Remaining
+ * take their hour field from the total length, so a playback label keeps its width for a whole
+ * title. YearSubtitle, Duration, Remaining and Rating return null rather than an empty string, so a
+ * caller can hide the element.
  */
 using System.Globalization;
 using PelnoFen.Core.I18n;
@@ -39,15 +41,32 @@
     }
 
     /// <summary>Uplynulý čas přehrávání (mm:ss, s hodinami h:mm:ss).</summary>
-    public static string Clock(long millis)
+    public static string Clock(long millis) => ClockText(millis, false);
+
+    /// <summary>
+    /// Pozice přehrávání vůči délce (01:05 / 45:00, od hodiny délky 0:01:05 / 1:30:00).
+    /// </summary>
+    public static string Position(long positionMillis, long durationMillis)
     {
-        // Negative input clamps to zero and partial seconds are truncated: 3725000 ms is 3725 s,
-        // so h=1, m=2, s=5 and the result is "1:02:05"; 65000 ms gives "01:05".
-        var total = Math.Max(0, millis / 1000);
-        var h = total / 3600;
-        var m = total % 3600 / 60;
-        var s = total % 60;
-        return h > 0 ? $"{h}:{m:00}:{s:00}" : $"{m:00}:{s:00}";
+        // Elapsed takes the hour field whenever the total has one, so the label keeps its width
+        // for the whole title: 65000 of 5400000 ms gives "0:01:05 / 1:30:00". Position is capped
+        // at the total; without a positive duration only the elapsed clock is shown.
+        if (durationMillis <= 0) return Clock(positionMillis);
+        var withHours = durationMillis / 1000 >= 3600;
+        return ClockText(Math.Min(positionMillis, durationMillis), withHours) + " / "
+            + ClockText(durationMillis, withHours);
+    }
+
+    /// <summary>Zbývající čas přehrávání (-mm:ss, s hodinami -h:mm:ss); bez délky <c>null</c>.</summary>
+    public static string Remaining(long positionMillis, long durationMillis)
+    {
+        // Remaining time rounds up to whole seconds so it reaches "-00:00" only at the very end:
+        // position 1500 of 65000 ms leaves 63500 ms, shown as "-01:04". The hour field follows
+        // the total, as in Position. Without a positive duration there is nothing to show.
+        if (durationMillis <= 0) return null;
+        var withHours = durationMillis / 1000 >= 3600;
+        var left = Math.Max(0, durationMillis - Math.Max(0, positionMillis));
+        return "-" + ClockText((left + 999) / 1000 * 1000, withHours);
     }
 
     /// <summary>
@@ -70,4 +89,16 @@
 
     /// <summary>Popisek dne v předvolbě (Po 19.5.).</summary>
     public static string DayLabel(DateTime day) => day.ToString("ddd d.M.", Strings.Culture);
+
+    private static string ClockText(long millis, bool withHours)
+    {
+        // Negative input clamps to zero and partial seconds are truncated: 3725000 ms is 3725 s,
+        // so h=1, m=2, s=5 and the result is "1:02:05"; 65000 ms gives "01:05", or "0:01:05"
+        // when the hour field is forced.
+        var total = Math.Max(0, millis / 1000);
+        var h = total / 3600;
+        var m = total % 3600 / 60;
+        var s = total % 60;
+        return withHours || h > 0 ? $"{h}:{m:00}:{s:00}" : $"{m:00}:{s:00}";
+    }
 }
